With RotateByVelocity on, a swinging object rocks by a fixed 45 degrees either side of its line, whatever its speed, swing width or cycle. A fast object with a narrow swing looks badly over-rotated, one whose swing runs along the line wags while travelling straight, and with Abs on it points away from its travel for half of each cycle. Please add an opt-in setting that makes the object face the direction it is really travelling at each moment, from launch onwards. Objects that do not opt in must look exactly as they do today.

The rotation under RotateByVelocity does not look at velocity at all. It takes the angle of moveDirection and adds a tilt of Mathf.Cos(phase) times 45, or times -45 when Anti is set. Only the timing comes from the motion; the size of the tilt is a constant. The position, on the other hand, is linePosition plus swingOffset times swing times AmplitudeMul, so the real slope of the path depends on the speed, the offset, the cycle and the multiplier. The two agree only when those values happen to give a 45 degree slope at the point where the object crosses the line.

A worked case shows the gap. Take direction (1, 0), speed 5, Cycle 0.5, AmplitudeMul 1 and a swingOffset of (0, 0.2). At phase zero the wave moves the object sideways at 0.2 times 6.283 / 0.5, about 2.51 units a second, against 5 forward. The path therefore leaves at about 26.7 degrees, while the present lines turn the object to 45. At speed 10 the path angle drops to about 14.1 degrees and the object still shows 45.

Abs makes it worse, because the error is one of sign and not only of size. With the same values and elapsed at 0.3, phase is about 3.77, the sine about -0.588 and the cosine about -0.809. Abs turns the swing into +0.588 and it is still growing, so the object is climbing away from the line. The tilt, however, is 45 times -0.809, about -36.4 degrees, so it points down while moving up. The true heading there is about +22.1 degrees.

The obvious fix would be to replace the fixed tilt outright, but that changes the look of everything that swings today, and some of it has probably been tuned by eye around that 45 degree rock. So I make it an option, FacePath, a public bool that defaults to false and has an effect only while RotateByVelocity is true. With it off, the fixed tilt branch runs as before. A configurable tilt angle would be a smaller change, but somebody would have to retune it for every speed and width, and it could not repair the Abs sign or a swing that runs along the line.

For the heading itself I can either subtract the previous position from the new one or differentiate the position formula. The difference needs remembered state, lags by a step, and has nothing to work with at launch. The formula is already explicit in elapsed, so its derivative is exact: direction times speed, plus swingOffset times the wave's rate times AmplitudeMul. The rate is the slope of the wave times a full turn divided by Cycle. That needs the same 6.28318548f the phase uses, so I name it FullTurn and use it in both places; its value is unchanged.

The sign of the slope needs care. Without Abs, Anti simply negates the cosine. With Abs, Anti no longer matters, because the absolute value of a sine and of its negative are equal. What matters then is whether the sine is in its negative half, where folding it over reverses the slope. At phase zero the sine is not negative, so the slope stays +1 even with both Abs and Anti set, which matches the object moving out along swingOffset. Applying Anti first and then correcting for Abs would get exactly that starting point wrong unless zero were treated specially.

AmplitudeMul belongs in the velocity because it changes during play: an item ability sets it to a speed percentage and later puts it back to 1. With the first example and a multiplier of 2, the launch heading becomes about 45.2 degrees instead of 26.7, in step with the wider path. I treat it as constant within a step, so the momentary jump when it is reassigned does not count as travel.

When swingOffset runs along the line, the heading normally stays on the line, which is what I want: the object moves straight and should not wag. If the swing is faster than the forward speed, the object really does move backwards for part of the cycle. At speed 2 against a peak of 2.51, the velocity at phase pi is about -0.51 and the heading turns by 180 degrees. That is faithful to the setting, though it suits some sprites better than others, and it is one more reason for the option to be opt-in.

Between forward and backward the velocity can be zero, and Atan2 of two zeros gives 0, which would snap the object to face right. So a zero velocity leaves the rotation as it is, and the object keeps its last heading until it moves again.

The start also needs attention. When SetRotationAtStartMove is set, the object is turned to the bare line direction, and it could be drawn that way before the first physics step turns it. With the new option on, I follow that with the heading at phase zero, passing the same direction and speed the setup receives. The line rotation is still applied first, so it is what remains if the velocity is zero. Turning a direction into degrees is now needed in three places, so it gets a small helper.

Tests should pin the launch heading of about 26.7 degrees for the first example, the 22.1 degrees with Abs at elapsed 0.3, and a launch with Abs and Anti together that turns towards swingOffset. A swing along the line at speed 5 should hold the line angle throughout. With the option off, the angles should still be 45 at launch and about -36.4 at elapsed 0.3, which guards existing objects.

@@ -1,7 +1,8 @@
 /*
  * Moves along the straight line of LinearMove while swinging back and forth on a sine wave around
  * it. Move and Reflect both reset the line's origin and the swing offset. FixedUpdate recomputes
- * the position from these and the elapsed time.
+ * the position from these and the elapsed time. With RotateByVelocity the object rocks by a fixed
+ * angle around the line or, if FacePath is also set, faces the way it is really travelling.
  */
 using UnityEngine;
 namespace Rebellion
@@ -11,6 +12,10 @@
 		public ShakeType Type;
 
 		public bool RotateByVelocity = true;
+
+		// Only used with RotateByVelocity. Faces the true direction of travel, swing included,
+		// instead of rocking by a fixed 45 degrees around the line.
+		public bool FacePath;
 
 		public float Offset = 0.2f;
 
@@ -24,6 +29,9 @@
 		public float AmplitudeMul = 1f;
 
 		private float elapsed;
+
+		// One full sine wave, in radians.
+		private const float FullTurn = 6.28318548f;
 
 		private static Quaternion perpendicularRotation = Quaternion.Euler(0f, 0f, 90f);
 
@@ -41,22 +49,57 @@
 			// errors do not build up.
 			Vector2 linePosition = origin + moveDirection * currentSpeed * elapsed;
 			// With Cycle 0.5, the swing completes a full sine wave every half second.
-			float phase = elapsed / Cycle * 6.28318548f;
+			float phase = elapsed / Cycle * FullTurn;
 			float swing = Anti ? (0f - Mathf.Sin(phase)) : Mathf.Sin(phase);
 			if (Abs)
 			{
 				swing = Mathf.Abs(swing);
 			}
 			base.transform.position = linePosition + swingOffset * swing * AmplitudeMul;
-			if (RotateByVelocity)
+			if (RotateByVelocity && FacePath)
 			{
-				float angle = Mathf.Atan2(moveDirection.y, moveDirection.x) * Mathf.Rad2Deg;
+				FaceVelocity(PathVelocity(moveDirection, currentSpeed, phase));
+			}
+			else if (RotateByVelocity)
+			{
+				float angle = DirectionAngle(moveDirection);
 				// Tilt peaks at ±45 degrees as the object crosses the line, where the sine is
 				// zero.
 				float tilt = Mathf.Cos(phase) * (Anti ? (-45) : 45);
 				base.transform.rotation = Quaternion.Euler(0f, 0f, angle + tilt);
 			}
 			elapsed += Time.deltaTime;
+		}
+
+		// The rate of change of the position that FixedUpdate computes: the steady speed along the
+		// line plus the speed the sine wave adds at the given phase.
+		private Vector2 PathVelocity(Vector2 direction, float speed, float phase)
+		{
+			float slope = Mathf.Cos(phase);
+			// Abs folds the negative half of the wave over and so cancels Anti; only the sign of
+			// the sine itself counts then.
+			if (Abs ? (Mathf.Sin(phase) < 0f) : Anti)
+			{
+				slope = 0f - slope;
+			}
+			float swingRate = slope * FullTurn / Cycle;
+			return direction * speed + swingOffset * swingRate * AmplitudeMul;
+		}
+
+		private void FaceVelocity(Vector2 velocity)
+		{
+			// A swing along the line can cancel the forward speed for a moment. There is no
+			// heading then, so the last rotation is kept.
+			if (velocity == Vector2.zero)
+			{
+				return;
+			}
+			base.transform.rotation = Quaternion.Euler(0f, 0f, DirectionAngle(velocity));
+		}
+
+		private static float DirectionAngle(Vector2 direction)
+		{
+			return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 		}
 
 		public override void Move(Vector3 direction, float speed)
@@ -81,7 +124,13 @@
 			}
 			if (SetRotationAtStartMove)
 			{
-				base.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+				base.transform.rotation = Quaternion.Euler(0f, 0f, DirectionAngle(direction));
+				if (RotateByVelocity && FacePath)
+				{
+					// Start on the heading of the first step, so the object does not snap to it
+					// after being drawn once along the line.
+					FaceVelocity(PathVelocity(direction, speed, 0f));
+				}
 			}
 		}
 
